Several checks in the common data extension tests pass whether or not the method under test does its job. The target row already holds the expected value before the version-aware row copy, and the explicit column list copy is never shown to leave unlisted columns alone. The sequence form of SetValueIfNew is never seen changing a row. CreatedOn is never shown to be set at all, the rows that survive RemoveEmptyValues are never identified, and the two date fixers are only checked together. Each check should fail if the operation it covers did nothing or did the wrong work.

These tests assert what a row or table looks like after an operation, which is the right idea. In several places, though, the state before the operation already matches the expected state, or two operations are judged only by their combined result. A method that does nothing, or that does another method's work, would still pass. I want each of those checks to tell the operation apart from doing nothing.

The first case is RowCopyValuesSafe. After the plain copy, myRow holds Id 1 and Src.Name "n". The source Id then becomes 5 and the row is copied again with DataRowVersion.Original, and the test expects Id 1. That rules out copying the current value, which would give 5. It does not rule out copying nothing, because the row held 1 already. The explicit list call with "Id" and "Missing" has a matching gap. Src.Name on the target and Name on the source are both "n", so a copy that ignored the list and took every mapped column would look the same as one that honoured it.

For this test I clear the target before the Original copy, with Id at 0 and Src.Name at DBNull. I also give the source a new current Name of "m" next to the Id of 5. The Original copy must then give the whole ItemArray { 1, "n", "keep" }. Copying the current version would give { 5, "m", "keep" }, and copying nothing would leave { 0, DBNull, "keep" }, so all three outcomes differ. Checking the whole ItemArray also keeps the read-only Note pinned at "keep". After the explicit list call the expected row is { 5, "n", "keep" }. A copy that ignored the list would pull "m" into Src.Name and fail. I use the whole row here rather than asserting Src.Name alone, since that catches a stray write to any column.

A simpler choice would be to start the test from a fresh target row before each call. Clearing the two columns in place keeps one row moving through the test and leaves its earlier steps unchanged. The read-only Note is never written, so setting Id and Src.Name directly on an attached, modified row is safe.

In the audit test, myCreated is read straight after SetAuditFields(false, myFirst). Later the whole ItemArray is compared with myCreated in first place. If SetAuditFields never set CreatedOn, myCreated would be DBNull, the second call would also leave it DBNull, and the comparison would still hold. A value rewritten by the second call within the same clock tick would also go unnoticed. I can pin the first half cheaply. I assert that myCreated is a DateTime and that CreatedBy is already 1 after the first call, which the comment above that call already promises. I do not try to force a time gap to catch a rewrite, because a sleep in a unit test is fragile and slow.

In the SetValueIfNew test, the sequence overload is called with "a" on a table whose only row already holds "a". The test checks that the row stays Unchanged, and an overload that did nothing at all would pass. I give the table a second row holding "c". The same call must then leave row 0 Unchanged and turn row 1 into "a" with state Modified. That pins both sides of the rule in one call. For the row overload I also assert that row 0 becomes Modified once it takes "b", so its state is checked as well as its value. The ConvertToString check keeps reading row 0 and still expects ", Name: b".

In the empty and redundant test, RemoveEmptyValues is checked only by its true result and a row count of 2. The four rows are (x,1), ("",2), (y,1) and (" ",1). Removing any two of them gives a count of 2, so removing x and y instead of the blank ones would pass. I assert that the A values of the remaining rows are "x" then "y", and that their N values are 1 and 1. The comment is extended to say which rows survive. Select() with no arguments is already used elsewhere in this file to read rows in table order, so I read them the same way.

In the date test, FixIxlarelDataTimeColumns and NormalizeDataTimeColumns run one after the other and only the final column and the total log count are checked. If the first method raised the 1700 date as well and the second did nothing, the result would still be DBNull, 1753-01-01 and 2000-01-01, with two log entries. The test name and its comments split the work: the Ixlarel step clears the OLE zero date and the normalising step raises dates below the datetime limit. So I check the state between the calls. After the first call the column should read DBNull, 1700-05-01 and 2000-01-01 with exactly one log entry. After the second it should read DBNull, 1753-01-01 and 2000-01-01 with two entries. This rests on the first method touching only the zero date, as its name and the test name say. If it also raised old dates, this test should be the place that says so.

Here is a concrete pair of inputs. With the current lines, a CopyValuesSafe whose version overload is a no-op leaves myRow at { 1, "n", "keep" }, and Assert.Equal(1, myRow["Id"]) passes. With the new lines the same no-op leaves { 0, DBNull, "keep" } against the expected { 1, "n", "keep" } and fails. With the current lines, a SetValueIfNew sequence overload that returns at once leaves the single "a" row Unchanged and passes. With the new lines row 1 still reads "c" and is Unchanged, so both of the new checks on it fail.

None of this changes the library or what any test expects from a correct implementation. Every value I now assert follows from the comments already in the test or from the inputs: the Original version of Name is "n", the surviving rows are x and y with N 1, and the zero date is cleared before the old date is raised. I keep each new assertion beside the step it covers, so that a failure names the operation that broke rather than a combined outcome.

The other tests in the file already tell an effect apart from its absence. Examples are the column order C, A, B, the Distinct results with and without the deleted row, and the "(brak)" text on the second dictionary call, so I leave them alone. The sharpened checks stay inside the tests they belong to, with their comments brought in line with what they now pin.

@@ -36,13 +36,18 @@
             Assert.Equal(new object[] { 1, "n", "keep" }, myRow.ItemArray);
 
             mySrc.Rows[0]["Id"] = 5;
-            // The Original version still holds Id 1 after the change to 5, so the row keeps 1.
+            mySrc.Rows[0]["Name"] = "m";
+            // The target is cleared first, so the values checked below can only come from the
+            // copy. The Original version still holds Id 1 and Name "n" after the change to 5 and
+            // "m", so the row gets 1 and "n"; the read-only Note still keeps "keep".
+            myRow["Id"] = 0;
+            myRow["Src.Name"] = DBNull.Value;
             myRow.CopyValuesSafe(mySrc.Rows[0], DataRowVersion.Original);
-            Assert.Equal(1, myRow["Id"]);
-            // With an explicit column list, the unknown "Missing" is skipped, and Id takes the
-            // current value 5.
+            Assert.Equal(new object[] { 1, "n", "keep" }, myRow.ItemArray);
+            // With an explicit column list, the unknown "Missing" is skipped, Id takes the
+            // current value 5, and Src.Name is not listed, so it keeps "n" instead of taking "m".
             myRow.CopyValuesSafe(mySrc.Rows[0], "Id", "Missing");
-            Assert.Equal(5, myRow["Id"]);
+            Assert.Equal(new object[] { 5, "n", "keep" }, myRow.ItemArray);
         }
 
         [Fact]
@@ -81,6 +86,10 @@
             // Sets CreatedOn and CreatedBy from the first user's UserUid (1).
             myRow.SetAuditFields(false, myFirst);
             var myCreated = myRow["CreatedOn"];
+            // CreatedOn must really hold a date here; if it stayed DBNull, the check after the
+            // second call would pass without showing that anything was kept.
+            Assert.IsType<DateTime>(myCreated);
+            Assert.Equal(1, myRow["CreatedBy"]);
             // The second call keeps CreatedOn and CreatedBy. It sets ModifiedBy to the second
             // user's UserGuid and OwnerId to its CustomerGuid, and leaves ModifiedBy read-only but
             // OwnerId writable.
@@ -117,12 +126,16 @@
         [Fact]
         public void SetValueIfNew_AssignsOnlyDifferentValues()
         {
-            var myTable = Table("T", "Name:String", "a");
-            // Assigning the value the row already has leaves it Unchanged.
+            var myTable = Table("T", "Name:String", "a", "c");
+            // Assigning the value a row already has leaves it Unchanged; only the row holding
+            // "c" takes "a" and becomes Modified.
             myTable.Rows.Cast<DataRow>().SetValueIfNew("a", "Name");
             Assert.Equal(DataRowState.Unchanged, myTable.Rows[0].RowState);
+            Assert.Equal(DataRowState.Modified, myTable.Rows[1].RowState);
+            Assert.Equal("a", myTable.Rows[1]["Name"]);
             myTable.Rows[0].SetValueIfNew("b", myTable.Columns["Name"]);
             Assert.Equal("b", myTable.Rows[0]["Name"]);
+            Assert.Equal(DataRowState.Modified, myTable.Rows[0].RowState);
             // Each column is rendered as ", Name: value".
             Assert.Equal(", Name: b", myTable.Rows[0].ConvertToString());
         }
@@ -140,10 +153,12 @@
             Assert.Equal(new[] { "A", "N" }, myTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // Only 1 occurs more than once in N (three times).
             Assert.Equal(new[] { 1 }, myTable.RedundantValues<int>("N"));
-            // Removes the rows whose A is "" or " " and returns true; the second call finds
-            // nothing and returns false.
+            // Removes the rows whose A is "" or " " and returns true, so only the x and y rows
+            // remain, both with N 1; the second call finds nothing and returns false.
             Assert.True(myTable.RemoveEmptyValues<string>("A"));
             Assert.Equal(2, myTable.Rows.Count);
+            Assert.Equal(new object[] { "x", "y" }, myTable.Select().Select(r => r["A"]));
+            Assert.Equal(new object[] { 1, 1 }, myTable.Select().Select(r => r["N"]));
             Assert.False(myTable.RemoveEmptyValues<string>("A"));
         }
 
@@ -154,7 +169,11 @@
             // SQL Server datetime type.
             var myTable = Table("T", "D:DateTime", new DateTime(1899, 12, 30), new DateTime(1700, 5, 1), new DateTime(2000, 1, 1));
             var myLog = new List<string>();
+            // The first method only clears the zero date and logs it once; the 1700 date is left
+            // for the second method.
             myTable.FixIxlarelDataTimeColumns(myLog.Add);
+            Assert.Equal(new object[] { DBNull.Value, new DateTime(1700, 5, 1), new DateTime(2000, 1, 1) }, myTable.Select().Select(r => r["D"]));
+            Assert.Single(myLog);
             myTable.NormalizeDataTimeColumns(myLog.Add);
             Assert.Equal(new object[] { DBNull.Value, new DateTime(1753, 1, 1), new DateTime(2000, 1, 1) }, myTable.Select().Select(r => r["D"]));
             // One log entry per changed value: the cleared zero date and the raised 1700 date.
